The header-type picker only ever shows one column, yet its setup wraps that column in a collection, loops over it, and looks the new grid column up again for each setting. Simplify the setup so it reads as the single-column grid it is. What users see and what callers get must stay the same.

Init describes one column, gridColTipo, puts it in an RPTGridColumnList and hands the list to InitGridColumns, which loops over it. The loop can only run once, because the list is a local that receives exactly one item. Inside the loop, the grid column just added is found again with this.Columns[this.Columns.Count - 1], once to set DataPropertyName and once to set FillWeight. The FillWeight comment already speaks of the single column here, so the loop suggests a generality the control does not have.

I want the method to take the RPTGridColumn directly. Columns.Add with a name and a header text returns the index of the column it adds, so I can fetch that column once, keep it in a local and set both properties on it. Keeping the list and tidying only the lookups would leave the one-pass loop, which is the larger detour. RPTGridColumnList is a public type that other code may use, so I leave the type alone and only stop using it here.

Take the one input there is: the property name "Nome", the translated header and the width 1. If the grid starts with no columns, the present code adds one, Count becomes 1, and both lookups resolve to index 0; that column gets DataPropertyName "Nome" and FillWeight 1. With the new lines Add returns 0, the local refers to that same column, and it gets the same two values. If the base grid already holds columns, which I would have to check, an appended column's index is still Count - 1, so both forms agree there too.

The order in Init matters and stays: InitGrid first, then the column, then InitList. The comment explaining that order needs only its plural corrected. The method being replaced is private, so nothing outside can depend on its name. The report design form constructs the control without arguments and reads GetSelectedItem, and neither call needs to change. A test should construct the control and check that the "Nome" column exists once, with DataPropertyName "Nome" and FillWeight 1.

@@ -86,13 +86,10 @@
             // grid 
             RPTGridColumn gridColTipo = new RPTGridColumn(MioResources.Tipo, "Nome", 1);
 
-            RPTGridColumnList gridColumns = new RPTGridColumnList();
-            gridColumns.Add(gridColTipo);
-
-            // The Fill mode is set before the columns are added, and the data source is bound
+            // The Fill mode is set before the column is added, and the data source is bound
             // last, once the "Nome" column exists to receive it.
             InitGrid();
-            InitGridColumns(gridColumns);
+            InitGridColumn(gridColTipo);
 
             InitList();
 
@@ -112,18 +109,16 @@
 
 
         /// <summary>
-        /// Inicializa as colunas
+        /// Inicializa a coluna
         /// </summary>
-        private void InitGridColumns(RPTGridColumnList gridColumns)
+        private void InitGridColumn(RPTGridColumn gridColumn)
         {
-            foreach (RPTGridColumn gridColumn in gridColumns)
-            {
-                this.Columns.Add(gridColumn.ColPropertyName, gridColumn.ColHeaderText);
-                this.Columns[this.Columns.Count - 1].DataPropertyName = gridColumn.ColPropertyName;        // Ligar o nome da propriedade à origem dos dados
-                // In Fill mode the width is a proportion among columns, not pixels. The single
-                // column here has weight 1, so it takes the whole grid width.
-                this.Columns[this.Columns.Count - 1].FillWeight = (float)gridColumn.Width;
-            }
+            int colIndex = this.Columns.Add(gridColumn.ColPropertyName, gridColumn.ColHeaderText);
+            DataGridViewColumn column = this.Columns[colIndex];
+            column.DataPropertyName = gridColumn.ColPropertyName;        // Ligar o nome da propriedade à origem dos dados
+            // In Fill mode the width is a proportion among columns, not pixels. The single
+            // column here has weight 1, so it takes the whole grid width.
+            column.FillWeight = (float)gridColumn.Width;
         }
 
         private void InitList()
